The service can add and update nutritionist assignments for a campaign topic, but it has no way to remove one and no way to set a topic's whole list at once. A caller who wants to drop a nutritionist has to flip the Deleted flag by hand. A caller who re-adds a nutritionist who was dropped earlier gets a second row for the same pair. Removal should be a soft delete that leaves a history row. Replacing a topic's set should restore earlier rows rather than duplicate them, and should record history only for rows that actually change.

Today the service has two write paths, insert and update. Both build a `CustomCampaignOnlineNutritionistTopicOnlineNutritionistHistory` from the entity, write the entity through the repository and then save that history item, so every call leaves exactly one history row. The reads show that removal is meant to be soft. `GetAllCustomCampaignOnlineNutritionistTopicOnlineNutritionist` filters on `x.Deleted == false`, and the by-topic lookup deliberately keeps deleted rows. Yet nothing in the service ever sets `Deleted`. Removal is left to each caller, who has to mutate the flag and remember to go through update so that history is kept.

The second gap is reassigning. A topic's nutritionists are usually edited as a set: the user ticks some, unticks others, and saves. With only insert available, a nutritionist who was dropped earlier and is picked again gets a brand new row, because insert does not look for the soft-deleted one. The pair lookups already admit this can happen. Their comment says that if several rows share the pair, whichever the store yields first is returned, and neither checks `Deleted`. So a duplicate can make `GetCustomCampaignOnlineNutritionistTopicOnlineNutritionist` hand back the dead row while an active one exists.

I want two public operations. The first is a soft delete, `DeleteCustomCampaignOnlineNutritionistTopicOnlineNutritionist`. The second, `SetOnlineNutritionistsForCustomCampaignOnlineNutritionistTopic`, takes a topic id and the wanted nutritionist ids and brings the stored rows in line. Both go through the existing `UpdateCustomCampaignOnlineNutritionistTopicOnlineNutritionist` and `InsertCustomCampaignOnlineNutritionistTopicOnlineNutritionist`, so history keeps coming from the one place that already writes it. The field comment on the history service already tells callers not to add history themselves, and this keeps that promise. I considered writing history directly from the new methods. That would duplicate the build-then-write order of insert and update, and it would risk double rows if someone later routed a delete through update as well.

Both operations need to flip the flag and save, so a small private helper in a new Utilities region does it. `SetDeleted` returns early when `entity.Deleted == deleted`, and otherwise sets the flag and calls update. The early return matters for the audit trail. Deleting an already deleted row, or restoring an active one, should not append a history row that records no change. I compare with `==` rather than negation so the code matches the existing `x.Deleted == false` style. The helper returns a bool for whether anything was written, which costs nothing and lets later callers tell the cases apart.

The set operation starts from `GetCustomCampaignOnlineNutritionistTopicOnlineNutritionistByCustomCampaignOnlineNutritionistTopicId`, which includes soft-deleted rows. That is the point: it lets me find a dead row for a returning nutritionist. I group the rows by `OnlineNutritionistId` into lists, because duplicates may already exist. For each group whose nutritionist is wanted, I do nothing if any row is active; otherwise I restore the first row. For each group that is not wanted, I soft-delete every active row, so leftover duplicates go too. Finally, every wanted id with no group at all gets a fresh entity with the topic id, nutritionist id and `Deleted = false`, passed to insert. I take the wanted ids into a `HashSet<int>` so repeats in the input collapse and lookups are cheap.

I do not delete surplus active duplicates for a wanted nutritionist. Cleaning up existing duplicates is a data-repair decision, not part of applying a set, and it would write history rows the caller did not ask for. The pair lookups stay untouched too. Making them prefer active rows would change what existing callers get back.

Take an example. Topic 7 has nutritionist 3 active, 5 soft-deleted and 9 active, and the call asks for 3, 5 and 11. Today a caller would have to set 9's flag by hand, and inserting 5 and 11 would leave topic 7 with two rows for nutritionist 5. After the change, 3 is left alone with no history row, 5's existing row is restored through update with one history row, 9 is soft-deleted through update with one history row, and 11 is inserted with one history row. `GetAllCustomCampaignOnlineNutritionistTopicOnlineNutritionist(7)` then returns the rows for 3, 5 and 11, and the table holds one row per pair.

A second example is an empty list for a topic where 4 is active and 6 is already deleted. Nutritionist 4 is soft-deleted, producing one history row. Nutritionist 6 is skipped, because its row has no active entry and the early return in `SetDeleted` would catch it anyway. Passing null is rejected with `ArgumentNullException`, in the same style as the existing guards. I do not treat null as an empty list, because that would silently clear a topic.

A few edge cases need thought. Each change is still its own insert or update call, as today, so a failure midway leaves earlier rows written. That matches the existing two-call behaviour of insert and update, and I keep it rather than introduce a transaction the repository does not offer here. When soft-deleting, I materialise the active rows with `ToList()` before flipping flags, so the filter is not re-evaluated against rows I have just changed. The new entity sets only the columns the queries use. Any other required columns on the entity probably have defaults, but that still has to be checked against the domain class. The history constructor copies from the entity before the repository call, as the insert comment says, so inserted rows get history the same way they do today.

Comments need mending. The file header describes only insert, update and lookups, so it now also mentions soft delete through update and the set replacement. The history field comment gains a note that deletes, restores and set changes also land there. The `GetAll` comment says soft-deleted rows drop out of the list, which stays true, but it should add that they can come back when restored.

Nothing existing changes for current callers. Insert, update and the four lookups keep their signatures, predicates and results. The interface is not touched here. Exposing the new members through it is a follow-up in that file, and until then they are reachable on the concrete service.

Tests should pin down a few things. Restoring reuses the soft-deleted row and never adds a second row for the pair. Unchanged assignments produce no history, and each real change produces exactly one. Every active duplicate of an unwanted nutritionist gets soft-deleted. Repeated ids in the input give a single insert. Deleting an already deleted assignment writes nothing, and a null list throws.

@@ -2,7 +2,11 @@
  * Manages which online nutritionists are assigned to a campaign topic and keeps an audit trail of
  * each change. Insert and update first build a history object from the entity, then write the
  * entity through the repository, then save that history object through the history service, so
- * each call leaves one new history row. Lookups query the repository's Table directly: by topic id
+ * each call leaves one new history row. Removing an assignment is a soft delete: the row is kept,
+ * its Deleted flag is set and the change goes through update, so it gets a history row as well.
+ * A topic's whole set of nutritionists can also be replaced in one call, which inserts, restores
+ * and soft-deletes rows as needed and records history only for rows that actually change.
+ * Lookups query the repository's Table directly: by topic id
  * including soft-deleted rows, by topic and nutritionist pair, or by topic id excluding rows
  * marked Deleted.
  */
@@ -21,7 +25,8 @@
         private readonly IRepository<CustomCampaignOnlineNutritionistTopicOnlineNutritionist> _customCampaignOnlineNutritionistTopicOnlineNutritionistRepository;
 
         /// <summary>
-        /// This history service receives one record for each insert or update made by this service;
+        /// This history service receives one record for each insert or update made by this service,
+        /// including soft deletes, restores and the changes made when a topic's set is replaced;
         /// callers should not add history themselves, or a change would be recorded twice.
         /// </summary>
         private readonly ICustomCampaignOnlineNutritionistTopicOnlineNutritionistHistoryService _customCampaignOnlineNutritionistTopicOnlineNutritionistHistoryService;
@@ -34,6 +39,25 @@
         {
             _customCampaignOnlineNutritionistTopicOnlineNutritionistRepository = customCampaignOnlineNutritionistTopicOnlineNutritionistRepository;
             _customCampaignOnlineNutritionistTopicOnlineNutritionistHistoryService = customCampaignOnlineNutritionistTopicOnlineNutritionistHistoryService;
+        }
+
+        #endregion
+
+        #region Utilities
+
+        /// <summary>
+        /// Sets the Deleted flag and saves the entity through update so the change gets a history row.
+        /// Does nothing when the flag already has the wanted value, so no history row without a change
+        /// is written. Returns whether the entity was saved.
+        /// </summary>
+        private bool SetDeleted(CustomCampaignOnlineNutritionistTopicOnlineNutritionist customCampaignOnlineNutritionistTopicOnlineNutritionist, bool deleted)
+        {
+            if (customCampaignOnlineNutritionistTopicOnlineNutritionist.Deleted == deleted)
+                return false;
+
+            customCampaignOnlineNutritionistTopicOnlineNutritionist.Deleted = deleted;
+            UpdateCustomCampaignOnlineNutritionistTopicOnlineNutritionist(customCampaignOnlineNutritionistTopicOnlineNutritionist);
+            return true;
         }
 
         #endregion
@@ -86,6 +110,16 @@
             _customCampaignOnlineNutritionistTopicOnlineNutritionistHistoryService.InsertCustomCampaignOnlineNutritionistTopicOnlineNutritionistHistory(historyItem);
         }
 
+        public void DeleteCustomCampaignOnlineNutritionistTopicOnlineNutritionist(CustomCampaignOnlineNutritionistTopicOnlineNutritionist customCampaignOnlineNutritionistTopicOnlineNutritionist)
+        {
+            if (customCampaignOnlineNutritionistTopicOnlineNutritionist == null)
+                throw new ArgumentNullException("customCampaignOnlineNutritionistTopicOnlineNutritionist");
+
+            // Soft delete: the row stays in the table and the change is saved through update, so it
+            // gets one history row. An assignment that is already deleted is left as it is.
+            SetDeleted(customCampaignOnlineNutritionistTopicOnlineNutritionist, true);
+        }
+
         public CustomCampaignOnlineNutritionistTopicOnlineNutritionist GetCustomCampaignOnlineNutritionistTopicOnlineNutritionist(int customCampaignOnlineNutritionistTopicId, int onlineNutritionistId)
         {
             // Returns null when no assignment exists. It does not check Deleted, so a caller that
@@ -96,8 +130,48 @@
         public List<CustomCampaignOnlineNutritionistTopicOnlineNutritionist> GetAllCustomCampaignOnlineNutritionistTopicOnlineNutritionist(int customCampaignOnlineNutritionistTopicId)
         {
             // Only rows with Deleted false are returned, so soft-deleted assignments stay in the
-            // table and in history but drop out of this list.
+            // table and in history but drop out of this list until they are restored.
             return _customCampaignOnlineNutritionistTopicOnlineNutritionistRepository.Table.Where(x => x.CustomCampaignOnlineNutritionistTopicId == customCampaignOnlineNutritionistTopicId && x.Deleted == false).ToList();
+        }
+
+        public void SetOnlineNutritionistsForCustomCampaignOnlineNutritionistTopic(int customCampaignOnlineNutritionistTopicId, IEnumerable<int> onlineNutritionistIds)
+        {
+            if (onlineNutritionistIds == null)
+                throw new ArgumentNullException("onlineNutritionistIds");
+
+            var wantedIds = new HashSet<int>(onlineNutritionistIds);
+
+            // Soft-deleted rows are loaded too, so a nutritionist who comes back gets the old row
+            // restored instead of a second row for the same pair.
+            var existingByNutritionist = GetCustomCampaignOnlineNutritionistTopicOnlineNutritionistByCustomCampaignOnlineNutritionistTopicId(customCampaignOnlineNutritionistTopicId)
+                .GroupBy(x => x.OnlineNutritionistId)
+                .ToDictionary(g => g.Key, g => g.ToList());
+
+            foreach (var pair in existingByNutritionist)
+            {
+                if (wantedIds.Contains(pair.Key))
+                {
+                    // The pair is kept active: if none of its rows is active, one deleted row is restored.
+                    if (!pair.Value.Any(x => x.Deleted == false))
+                        SetDeleted(pair.Value.First(), false);
+                }
+                else
+                {
+                    // Every active row for a nutritionist who is no longer wanted is soft-deleted.
+                    foreach (var assignment in pair.Value.Where(x => x.Deleted == false).ToList())
+                        SetDeleted(assignment, true);
+                }
+            }
+
+            foreach (var onlineNutritionistId in wantedIds.Where(id => !existingByNutritionist.ContainsKey(id)))
+            {
+                InsertCustomCampaignOnlineNutritionistTopicOnlineNutritionist(new CustomCampaignOnlineNutritionistTopicOnlineNutritionist
+                {
+                    CustomCampaignOnlineNutritionistTopicId = customCampaignOnlineNutritionistTopicId,
+                    OnlineNutritionistId = onlineNutritionistId,
+                    Deleted = false
+                });
+            }
         }
         #endregion
     }
